The tests for writes through SageData look almost only at the row they aim at. The custom field update runs against a table holding a single vendor, the missing-key test runs against an empty table, and the insert test never looks at the rows already stored. A write that reached too many rows could pass all of these. We want the suite to fail when an insert or update touches rows or columns it should leave alone, including when no row matches the key or the key spans two columns. These writes go into accounting data, so overreach matters more than a missed value.

What worries me most about a data access layer that builds its own UPDATE statements is a write that lands on rows nobody asked for. So I read the write tests with one question: if the WHERE part of a statement went missing or came out too wide, which test would fail? For the custom field writes the answer is none, and for the insert the question is not asked at all.

The custom field test shows it best. It opens a database built from CustomFieldsSql, which creates VENDOR_CF and describes its two columns but stores no vendor. The test inserts V1 with Rating A, updates it to B, and reads the Rating of V1. During the update V1 is the only row in the table, so an update of the keyed row and an update of the whole table give the same picture.

Put values on it. Under the present lines the table holds V1/A before the update. A correct statement leaves V1/B, and a statement without a key condition also leaves V1/B, so the check for B passes both times. With a second vendor V2 rated C stored first, a correct update leaves V1/B and V2/C, while the unkeyed one leaves V1/B and V2/B. A check that V2 still has C then tells the two apart.

Storing V2 before the existence check has a further benefit. Today CheckIfExists returns false for V1 while the table is empty, which an implementation ignoring the WhereClause would also do. With V2 present, false can only come from the filter being applied. That sharpens an assertion already there without altering it.

The missing-key test has a related hole. It asserts that NoKeysProvidedException is thrown, but against a VENDOR_CF with no rows. Code that ran the update first and noticed the missing key afterwards would satisfy it. If V1/A and V2/C are stored beforehand, such code would turn both ratings into B, and reading them back after the throw exposes it. The exception type stays asserted exactly as before.

The insert test reads the Region of V3 with Name still NULL, which proves the column mapping and that unset properties are skipped. It says nothing about V1 and V2, nor about how many rows the table gained. An insert that ran twice would most likely still return North from that query. I want the row count to grow by exactly one and both earlier vendors to read the same before and after.

For the before and after comparison I need a picture of a stored row. One choice is to read it through SageData itself, but then a fault in reading could mask a fault in writing. Scalar on the test database takes plain SQL and is what these tests already use for checking, so StoredVendor asks it for Vendor, Name, Region and Changed_Date one at a time and returns the values as an array. Because Vendor is among them, a row that vanished also shows up as a difference.

I prefer comparing against a captured picture to spelling out the seeded values. The tests then do not break when someone adjusts the default data, and a NULL compares equal to itself whatever form Scalar gives it. Row counts get the same treatment: CountRows is taken before and after, so no test has to know how many vendors the default data holds. It also takes a condition, which keeps the checks on particular rows short.

For the typed Update I add three cases instead of reworking the ones there. The first changes Name and Region of V1, confirms that the change arrived, and requires V2 and the row count to be unchanged. Confirming the arrival matters, because an update that did nothing would otherwise satisfy a test that only looks for stillness.

The second uses a key no row has, V9. I expect a count of 0, no V9 row afterwards, and V1 and V2 as they were. It pins down that Update is only an update: it must neither create the missing row nor fall back to some wider match. The 0 rests on Update handing back the number of affected rows, which it very probably does given how the neighbouring tests use its result.

The third concerns columns, not rows. With a filter that admits only Misc1 and an input whose Name and Changed_Date are unset, the row of V1 must differ from its earlier picture in Region alone. If the filter were ignored, the unset date would probably be written as NULL, losing real data. I also assert that a date is stored at the end, so the comparison cannot pass merely because the date was NULL all along. The existing filter test gets one small addition as well: V1, which it never aims at, must still have the seeded Region East.

Two-column keys deserve a case of their own. CustomFieldsSql marks Vendor with 1 where Rating has 0, so a table can probably mark two columns the same way. I store J1/E1, J1/E2 and J2/E1, all graded A, and update J1/E1 to B. If only Job were used, J1/E2 would change too. If only Extra were used, J2/E1 would. If the two were joined with OR, all three would. Only a condition requiring both leaves exactly one B, so three rows are enough to separate every mistake I can think of here.

I considered asserting the generated UPDATE text instead. That would be shorter, but it would tie the tests to spacing and parameter style, and a harmless rewrite of the statement would break them. What matters is the state of the table afterwards, and the test database makes that cheap to check.

Nothing outside the tests has to change, and every assertion now in place stays. In the custom field and missing-key tests the added checks run after the ODBC connection is closed, in line with how the existing Scalar call is placed, so they do not depend on two connections sharing the data mid-write. The introductory comment should also mention the new kind of check, since it describes what the write tests prove. If one of the new cases fails when first run, I would look at the write code before touching the expectation.

@@ -3,8 +3,9 @@
  * under default column names, renamed columns move into __custom_fields, and inserts and updates
  * write under the table's real column names. In that data Misc1 is stored in a column named
  * Region, so each write test reads Region back to prove the mapping. CustomFieldsSql sets up
- * VENDOR_CF, whose Vendor column is the key the custom field writes need. The last test checks
- * only the SQL text that SqlGenerator builds.
+ * VENDOR_CF, whose Vendor column is the key the custom field writes need. Several write tests
+ * also check, with plain SQL, the rows and columns a write must leave alone, so that a write
+ * reaching too far fails. The last test checks only the SQL text that SqlGenerator builds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,24 @@
         private const string CustomFieldsSql = @";CREATE TABLE VENDOR_CF (Vendor TEXT, Rating TEXT);
             INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_CF','Vendor','Vendor','Vendor','Vendor id',1,1,'');
             INSERT INTO TS_MODE_COLUMN_NAME VALUES ('VENDOR_CF','Rating','Rating','Rating','Rating',0,2,'')";
+
+        /// <summary>
+        /// The VENDOR_T columns that StoredVendor returns, in this order.
+        /// </summary>
+        private static readonly string[] VendorColumns = { "Vendor", "Name", "Region", "Changed_Date" };
+
+        /// <summary>
+        /// The stored values of one vendor, read without SageData, so that a fault in reading
+        /// cannot hide a fault in writing.
+        /// </summary>
+        private static object[] StoredVendor(SageDb db, string vendor) =>
+            VendorColumns.Select(c => db.Scalar($"SELECT {c} FROM VENDOR_T WHERE Vendor = '{vendor}'")).ToArray();
+
+        /// <summary>
+        /// Counts the rows of a table that meet the condition, or all of them without one.
+        /// </summary>
+        private static long CountRows(SageDb db, string table, string where = "1 = 1") =>
+            System.Convert.ToInt64(db.Scalar($"SELECT COUNT(*) FROM {table} WHERE {where}"));
 
         /// <summary>
         /// Reads VENDOR_T ordered by Vendor, so results come in a fixed order; the filter is
@@ -97,6 +116,10 @@
             using (var db = new SageDb())
             {
                 var connection = db.Connection();
+                var first = StoredVendor(db, "V1");
+                var second = StoredVendor(db, "V2");
+                var rows = CountRows(db, "VENDOR_T");
+
                 // A connection from GetConnectionWithRetry, called with a null argument, is passed
                 // in, so Insert uses the caller's connection.
                 using (var odbc = connection.GetConnectionWithRetry(null))
@@ -105,6 +128,10 @@
                 // Only set properties are written: Misc1 goes to Region, and Name, left unset,
                 // stays NULL.
                 Assert.Equal("North", db.Scalar("SELECT Region FROM VENDOR_T WHERE Vendor = 'V3' AND Name IS NULL"));
+                // Exactly one row is added, and the vendors already stored stay as they were.
+                Assert.Equal(rows + 1, CountRows(db, "VENDOR_T"));
+                Assert.Equal(first, StoredVendor(db, "V1"));
+                Assert.Equal(second, StoredVendor(db, "V2"));
             }
         }
 
@@ -132,6 +159,73 @@
         }
 
         [Fact]
+        public void Update_LeavesEveryOtherRowAsItWas()
+        {
+            using (var db = new SageDb())
+            {
+                var other = StoredVendor(db, "V2");
+                var rows = CountRows(db, "VENDOR_T");
+
+                new SageData<VendorRow>(db.Connection()).Update(new SageDataUpdateParameters<VendorRow>
+                {
+                    TableName = "VENDOR_T",
+                    Input = new VendorRow { Vendor = "V1", Name = "Changed", Misc1 = "South" }
+                });
+
+                // The write did reach V1, so the unchanged V2 is not just the result of an update
+                // that did nothing.
+                Assert.Equal(1L, CountRows(db, "VENDOR_T", "Vendor = 'V1' AND Name = 'Changed' AND Region = 'South'"));
+                Assert.Equal(other, StoredVendor(db, "V2"));
+                Assert.Equal(rows, CountRows(db, "VENDOR_T"));
+            }
+        }
+
+        [Fact]
+        public void Update_WithAKeyNoRowHas_ChangesNothing()
+        {
+            using (var db = new SageDb())
+            {
+                var first = StoredVendor(db, "V1");
+                var second = StoredVendor(db, "V2");
+
+                var count = new SageData<VendorRow>(db.Connection()).Update(new SageDataUpdateParameters<VendorRow>
+                {
+                    TableName = "VENDOR_T",
+                    Input = new VendorRow { Vendor = "V9", Name = "Changed", Misc1 = "South" }
+                });
+
+                // The missing row is not added, and no other row is taken in its place.
+                Assert.Equal(0, count);
+                Assert.Equal(0L, CountRows(db, "VENDOR_T", "Vendor = 'V9'"));
+                Assert.Equal(first, StoredVendor(db, "V1"));
+                Assert.Equal(second, StoredVendor(db, "V2"));
+            }
+        }
+
+        [Fact]
+        public void Update_WithColumnFilter_KeepsTheStoredValuesOfTheColumnsLeftOut()
+        {
+            using (var db = new SageDb())
+            {
+                var before = StoredVendor(db, "V1");
+
+                // Name and Changed_Date are unset in Input, but the filter leaves both out.
+                var count = new SageData<VendorRow>(db.Connection()).Update(new SageDataUpdateParameters<VendorRow>
+                {
+                    TableName = "VENDOR_T",
+                    Input = new VendorRow { Vendor = "V1", Misc1 = "South" },
+                    ColumnFilterExpression = c => c.DefaultName == "Misc1"
+                });
+
+                Assert.Equal(1, count);
+                // Of the VendorColumns only the third, Region, takes a new value.
+                Assert.Equal(new[] { before[0], before[1], "South", before[3] }, StoredVendor(db, "V1"));
+                // There is a date to lose, so the comparison above does not just match two NULLs.
+                Assert.Equal(1L, CountRows(db, "VENDOR_T", "Vendor = 'V1' AND Changed_Date IS NOT NULL"));
+            }
+        }
+
+        [Fact]
         public void Update_WithColumnFilter_WritesOnlyThoseColumns_AndNothingWhenNoneLeft()
         {
             using (var db = new SageDb())
@@ -148,6 +242,8 @@
 
                 Assert.Equal(1, count);
                 Assert.Equal(0, none);
+                // V1, which neither update aims at, keeps its Region.
+                Assert.Equal(1L, CountRows(db, "VENDOR_T", "Vendor = 'V1' AND Region = 'East'"));
                 Assert.Equal(1L, System.Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM VENDOR_T WHERE Vendor = 'V2' AND Name = 'Beta' AND Region = 'North'")));
             }
         }
@@ -162,6 +258,8 @@
                 var row = new SageDataReadParameters { TableName = "VENDOR_CF", WhereClause = "Vendor = 'V1'" };
                 using (var odbc = connection.GetConnection())
                 {
+                    // V2 is a neighbour that none of the V1 calls below may find or change.
+                    data.InsertCustomFields("VENDOR_CF", new Dictionary<string, object> { ["Vendor"] = "V2", ["Rating"] = "C" }, odbc);
                     // No V1 row exists in VENDOR_CF before the insert.
                     Assert.False(data.CheckIfExists(row, odbc));
                     // Unknown matches no column and is left out, so the insert still succeeds.
@@ -173,18 +271,52 @@
                 }
 
                 Assert.Equal("B", db.Scalar("SELECT Rating FROM VENDOR_CF WHERE Vendor = 'V1'"));
+                // V2 keeps its own Rating, and the update adds no row.
+                Assert.Equal("C", db.Scalar("SELECT Rating FROM VENDOR_CF WHERE Vendor = 'V2'"));
+                Assert.Equal(2L, CountRows(db, "VENDOR_CF"));
+            }
+        }
+
+        /// <summary>
+        /// Each neighbour shares one key value with the updated row, so using only one of the two
+        /// key columns, or either of them, would change a neighbour as well.
+        /// </summary>
+        [Fact]
+        public void UpdateCustomFields_WithTwoKeyColumns_ChangesOnlyTheRowMatchingBoth()
+        {
+            using (var db = new SageDb(@";CREATE TABLE TWO_KEY_CF (Job TEXT, Extra TEXT, Grade TEXT);
+                INSERT INTO TS_MODE_COLUMN_NAME VALUES ('TWO_KEY_CF','Job','Job','Job','Job id',1,1,'');
+                INSERT INTO TS_MODE_COLUMN_NAME VALUES ('TWO_KEY_CF','Extra','Extra','Extra','Extra id',1,2,'');
+                INSERT INTO TS_MODE_COLUMN_NAME VALUES ('TWO_KEY_CF','Grade','Grade','Grade','Grade',0,3,'');
+                INSERT INTO TWO_KEY_CF VALUES ('J1','E1','A');
+                INSERT INTO TWO_KEY_CF VALUES ('J1','E2','A');
+                INSERT INTO TWO_KEY_CF VALUES ('J2','E1','A')"))
+            {
+                var connection = db.Connection();
+                using (var odbc = connection.GetConnection())
+                    new SageData<object>(connection).UpdateCustomFields("TWO_KEY_CF", new Dictionary<string, object> { ["Job"] = "J1", ["Extra"] = "E1", ["Grade"] = "B" }, odbc);
+
+                Assert.Equal("B", db.Scalar("SELECT Grade FROM TWO_KEY_CF WHERE Job = 'J1' AND Extra = 'E1'"));
+                Assert.Equal("A", db.Scalar("SELECT Grade FROM TWO_KEY_CF WHERE Job = 'J1' AND Extra = 'E2'"));
+                Assert.Equal("A", db.Scalar("SELECT Grade FROM TWO_KEY_CF WHERE Job = 'J2' AND Extra = 'E1'"));
             }
         }
 
         [Fact]
         public void UpdateCustomFields_WithoutTheKey_Throws()
         {
-            using (var db = new SageDb(CustomFieldsSql))
+            using (var db = new SageDb(CustomFieldsSql + @";
+                INSERT INTO VENDOR_CF VALUES ('V1','A');
+                INSERT INTO VENDOR_CF VALUES ('V2','C')"))
             {
                 var connection = db.Connection();
                 using (var odbc = connection.GetConnection())
                     Assert.Throws<NoKeysProvidedException>(() =>
                         new SageData<object>(connection).UpdateCustomFields("VENDOR_CF", new Dictionary<string, object> { ["Rating"] = "B" }, odbc));
+
+                // The refusal comes before any write: both vendors keep their Rating.
+                Assert.Equal("A", db.Scalar("SELECT Rating FROM VENDOR_CF WHERE Vendor = 'V1'"));
+                Assert.Equal("C", db.Scalar("SELECT Rating FROM VENDOR_CF WHERE Vendor = 'V2'"));
             }
         }
 
